Every refresh of the home screen's buttons leaves its own tutorial check waiting for popups to close. Several refreshes behind one open popup therefore wake together, and while the book step is running each of them points the hand at the album button again. At most one check should be waiting, however many refreshes arrive. A refresh caused by a tutorial starting must still get its check, and checks must still work after the page is deactivated and reactivated. The apartment and lucky draw tutorials should also take their level from the same place as the button's unlock. Tutorial order, conditions and texts stay as they are.

The last thing a refresh in `_UpdateContent` does is call `CheckShowTutorial`, and that method does nothing but start `_CheckShowTutorial` as a new coroutine. The coroutine gives up one frame, then yields for as long as `HasOtherPageShow` is true, and only then looks at which tutorial applies. Nothing remembers that a check is already waiting, so the number of waiting coroutines equals the number of refreshes since the popup opened.

For most tutorials the pile-up happens to be harmless. The apartment, lucky draw and flower ornament branches all require that no tutorial is running, and each calls `Run` before it shows the hand. The first coroutine to wake therefore closes the door on those behind it. They have still polled the popup manager every frame for nothing, but the player sees one hand.

The book branch is the exception. It asks whether the `Book` step is running and then calls `ShowHand` without changing any state that would make the question come out differently next time. Suppose the book step is running and refreshes land in frames 10, 12 and 15 while a popup stays open until frame 20. Today three coroutines leave their loops in frame 20 and `ShowHand` is called three times for `ButtonAlbum` with the same offset and the same `tutorial_book` string. With a single waiting check, the refresh in frame 10 queues it, the other two find it there, and `ShowHand` is called once.

Compare an apartment case: `MaxLevel` is 5, the apartment tutorial is not complete, nothing is running, and two refreshes arrive behind a popup. Today the first coroutine runs the step and shows the hand, and the second finds a tutorial running and falls through. Afterwards there is one check, with the same step and the same hand. At `MaxLevel` 6 the apartment tutorial is refused both before and after, because the comparison is for equality and not for a minimum.

So the fix is to remember the waiting coroutine in a field and have `CheckShowTutorial` return when one is there. Joining the existing check loses no information, because the waiting coroutine takes no snapshot when it is queued. It reads the level, the tutorial state and the seed states only after the popups have gone, so it sees whatever the later refresh would have wanted it to see.

The obvious alternative is to stop the old coroutine and start a fresh one each time. I reject that because of the initial `yield return null`. User data events lead to refreshes, and if they ever arrive every frame, a restarted check would never get past its first yield and no tutorial would appear. Keeping the oldest check also keeps today's timing for the first hand, since the oldest coroutine is the first to act now.

One ordering detail matters more than it looks. The field has to be cleared before the tutorials are considered, not after. Calling `Run` or `Complete` probably saves state, and that may raise an event that refreshes the page again while the coroutine is still on the stack. If the field were still set, that nested refresh would be swallowed, whereas today it gets a check of its own in a later frame. Clearing first keeps that, and it also means an exception thrown while choosing a tutorial cannot leave the field set for good.

The second trap is deactivation. Unity stops the coroutines of a GameObject when it becomes inactive, and a stopped coroutine never reaches the statement that clears the field. Without further care, the page would come back believing a check was waiting and would refuse every later one. An `OnDisable` that forgets the coroutine covers this. I only forget it and do not stop it, because disabling just the component leaves coroutines running today, and a check in flight should still be allowed to finish. In that unusual case a second check can briefly coexist with the first, which is no worse than now. It still has to be checked that the singleton base class has no `OnDisable` of its own that this would hide.

Starting a coroutine on an inactive object gives back null, so storing the returned `Coroutine` is safer than a separate boolean: the field stays null and the next request simply tries again. Nor can the assignment overwrite a clear made by the same coroutine, because its body always yields once before it gets anywhere near that point.

There is one small timing difference to accept. If a refresh arrives in the very frame in which the waiting check finishes its wait, that check answers for it, and no second look follows a frame later. The older coroutine already acts in that frame today, so the first hand is no earlier than before. Only a repeat look at unchanged state disappears, and any later refresh still queues its own check.

While the waiting part is being reworked, the decision part deserves to come out of the coroutine. It is a single chain of four conditions in which the manager calls, the offsets and the waiting all share one method. I would give each tutorial a method that reports whether it took the turn, and one short method that asks them in the present order: apartment, lucky draw, book, flower ornament. The book and flower ornament tutorials use the same offset of 60 and -80 and the same downward 300 on `ButtonAlbum`, so they can share a helper that takes only the text key.

I do not want to simplify the conditions by testing once whether anything is running and leaving early. That would assume the book step counts as running in the argument-less query as well. It probably does, but nothing requires me to depend on it, so each method keeps the tests its branch has now. For the same reason the flower ornament tutorial still marks itself complete before its step runs.

The levels belong to the same rework. Lucky draw becomes visible at 7 and its tutorial tests for 7; the apartment button unlocks at 5 and its tutorial tests for 5. These are separate literals, so moving one would leave a hand pointing at a hidden or greyed button, or a freshly unlocked button with no hand. One constant per button, used in both places, ties them together without altering a value. The apartment button's other route to unlocking, `route == 1`, stays in its condition. `CheckShowTutorial` stays public and still takes and returns nothing.

A test should keep a popup open with the book step running, trigger several refreshes, close it and expect exactly one hand on the album button. Another should deactivate the page while a check waits, reactivate it, refresh, and expect the tutorial to appear. A third should cause a refresh from within a tutorial's start and confirm that a new check is queued. The four tutorials should also each be pinned with their offset and key, including lucky draw at level 7 with the first reward gained and a draw count of 0.

@@ -3,8 +3,9 @@
  * buttons and tip markers based on PlayerPrefsManager.MaxLevel and the state of several managers.
  * Start registers the handlers, records button positions and subscribes to user-data, background,
  * switch, scene-mode and achievement events, most of which lead into _UpdateContent; OnDestroy
- * removes the same subscriptions. Each _UpdateContent pass ends by starting a coroutine that waits
- * for popups to close and may then point a tutorial hand at one button. Other scripts call the
+ * removes the same subscriptions. Each _UpdateContent pass ends by requesting a tutorial check: a
+ * coroutine that waits for popups to close and may then point a tutorial hand at one button. Only
+ * one check waits at a time; requests made meanwhile are answered by it. Other scripts call the
  * public methods to toggle the shop, the double-money sprites and the exclamation markers.
  */
 using UnityEngine;
@@ -79,6 +80,22 @@
     private Vector3 doubleMoneyOrignialPos;
     [SerializeField]
     private GameObject _conGatherHandAuto;
+
+    /// <summary>
+    /// MaxLevel from which the apartment button is usable; its tutorial is offered at exactly this
+    /// level.
+    /// </summary>
+    private const int ApartmentUnlockLevel = 5;
+    /// <summary>
+    /// MaxLevel from which the lucky draw button is visible; its tutorial is offered at exactly
+    /// this level.
+    /// </summary>
+    private const int LuckyDrawUnlockLevel = 7;
+
+    /// <summary>
+    /// The tutorial check that is still waiting for popups to close, or null when none is.
+    /// </summary>
+    private Coroutine _pendingTutorialCheck;
 
     private void Start()
     {
@@ -119,6 +136,13 @@
         SetHandStateAuto(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends a waiting check before it can clear this field itself;
+        // left set, it would block every later check.
+        _pendingTutorialCheck = null;
+    }
+
     private void OnDestroy()
     {
         PlayerPrefsManager.onUserDataUpdated -= PlayerPrefsManager_onUserDataUpdated;
@@ -187,7 +211,7 @@
     private void _UpdateContent()
     {
         //lucku draw
-        if (PlayerPrefsManager.MaxLevel >= 7) {
+        if (PlayerPrefsManager.MaxLevel >= LuckyDrawUnlockLevel) {
             ButtonLuckyDraw.SetActive(true);
         } else {
             ButtonLuckyDraw.SetActive(false);
@@ -210,7 +234,7 @@
         }
 
         //apartment apartment
-        if (PlayerPrefsManager.MaxLevel >= 5 || HSpecialTutorialManager.Instance.route == 1) {
+        if (PlayerPrefsManager.MaxLevel >= ApartmentUnlockLevel || HSpecialTutorialManager.Instance.route == 1) {
             _btnApartment.material = null;
             _btnApartment.raycastTarget = true;
             _conApartmentUnlockTip.SetActive(false);
@@ -222,14 +246,18 @@
 
         _imgAlbumTip.gameObject.SetActive(HAchievementManager.Instance.IsReceiveEnable());
 
-        // Each refresh starts a new tutorial check, so any data, state or mode event can trigger a
+        // Each refresh requests a tutorial check, so any data, state or mode event can trigger a
         // tutorial once popups close.
         CheckShowTutorial();
     }
 
     public void CheckShowTutorial()
     {
-        StartCoroutine(_CheckShowTutorial());
+        // A waiting check reads the state only after popups close, so it also answers this request.
+        // It is not restarted, because frequent refreshes could then postpone it forever.
+        if (_pendingTutorialCheck != null)
+            return;
+        _pendingTutorialCheck = StartCoroutine(_CheckShowTutorial());
     }
 
     private IEnumerator _CheckShowTutorial()
@@ -240,36 +268,85 @@
         while (SingletonMono<PopupManager>.Instance.HasOtherPageShow())
             yield return null;
 
-        //check apartment
-        if (!HSpecialTutorialManager.Instance.IsRunning()
-                && !HSpecialTutorialManager.Instance.IsComplete(HSpecialTutorialType.Apartment)
-                && PlayerPrefsManager.MaxLevel == 5) {
-            HSpecialTutorialManager.Instance.Run(HSpecialTutorialStep.Apartment);
-            // The vector is the hand's offset from the apartment button; the string is passed to
-            // ShowHand along with it.
-            PopupSpecialTutorial.Instance.ShowHand(_btnApartment.gameObject, new Vector3(100f, -35f), "tutorial_apartment_unlock");
-        }
-        //check lucky draw
-        else if (!HSpecialTutorialManager.Instance.IsRunning()
-            && PlayerPrefsManager.MaxLevel == 7
-            && PlayerPrefsManager.GainDialFirstReward
-            && PlayerPrefsManager.LuckyDrawNumber == 0) {
-            HSpecialTutorialManager.Instance.Run(HSpecialTutorialStep.Lottery);
-            PopupSpecialTutorial.Instance.ShowHand(ButtonLuckyDraw, new Vector3(0, -50f), "tutorial_lottery", Vector3.up * 400);
-        } else if (HSpecialTutorialManager.Instance.IsRunning(HSpecialTutorialStep.Book)) {
-            PopupSpecialTutorial.Instance.ShowHand(ButtonAlbum, new Vector3(60f, -80f, 0), "tutorial_book", Vector3.down * 300);
-        } else if (!HSpecialTutorialManager.Instance.IsRunning()
-                 && !HSpecialTutorialManager.Instance.IsComplete(HSpecialTutorialType.FlowerOrnament)) {
-            // Flower-ornament tutorial: when any seed state is matured, the type is marked
-            // complete before its step runs, so later checks will not offer it again.
-            List<HFlowerPlantManager.HFlowerSeedStateItem> seedStates = HFlowerPlantManager.Instance.seedStates;
-            HFlowerPlantManager.HFlowerSeedStateItem matured = seedStates.Find(it => it.isMatured);
-            if (matured != null) {
-                HSpecialTutorialManager.Instance.Complete(HSpecialTutorialType.FlowerOrnament);
-                HSpecialTutorialManager.Instance.Run(HSpecialTutorialStep.FlowerOrnament);
-                PopupSpecialTutorial.Instance.ShowHand(ButtonAlbum, new Vector3(60f, -80f, 0), "tutorial_flowerornament", Vector3.down * 300);
-            }
-        }
+        // Cleared before the decision: starting a tutorial may itself refresh the page, and that
+        // refresh must be able to queue a check of its own.
+        _pendingTutorialCheck = null;
+        _ShowNextTutorial();
+    }
+
+    /// <summary>
+    /// Offers the tutorials in order of priority; the first one that applies ends the search.
+    /// </summary>
+    private void _ShowNextTutorial()
+    {
+        if (_TryShowApartmentTutorial())
+            return;
+        if (_TryShowLuckyDrawTutorial())
+            return;
+        if (_TryShowBookTutorial())
+            return;
+        _TryShowFlowerOrnamentTutorial();
+    }
+
+    private bool _TryShowApartmentTutorial()
+    {
+        if (HSpecialTutorialManager.Instance.IsRunning()
+                || HSpecialTutorialManager.Instance.IsComplete(HSpecialTutorialType.Apartment)
+                || PlayerPrefsManager.MaxLevel != ApartmentUnlockLevel)
+            return false;
+
+        HSpecialTutorialManager.Instance.Run(HSpecialTutorialStep.Apartment);
+        // The vector is the hand's offset from the apartment button; the string is passed to
+        // ShowHand along with it.
+        PopupSpecialTutorial.Instance.ShowHand(_btnApartment.gameObject, new Vector3(100f, -35f), "tutorial_apartment_unlock");
+        return true;
+    }
+
+    private bool _TryShowLuckyDrawTutorial()
+    {
+        if (HSpecialTutorialManager.Instance.IsRunning()
+                || PlayerPrefsManager.MaxLevel != LuckyDrawUnlockLevel
+                || !PlayerPrefsManager.GainDialFirstReward
+                || PlayerPrefsManager.LuckyDrawNumber != 0)
+            return false;
+
+        HSpecialTutorialManager.Instance.Run(HSpecialTutorialStep.Lottery);
+        PopupSpecialTutorial.Instance.ShowHand(ButtonLuckyDraw, new Vector3(0, -50f), "tutorial_lottery", Vector3.up * 400);
+        return true;
+    }
+
+    private bool _TryShowBookTutorial()
+    {
+        // Unlike the others, this step is already running when the hand is shown.
+        if (!HSpecialTutorialManager.Instance.IsRunning(HSpecialTutorialStep.Book))
+            return false;
+
+        _ShowAlbumHand("tutorial_book");
+        return true;
+    }
+
+    private bool _TryShowFlowerOrnamentTutorial()
+    {
+        if (HSpecialTutorialManager.Instance.IsRunning()
+                || HSpecialTutorialManager.Instance.IsComplete(HSpecialTutorialType.FlowerOrnament))
+            return false;
+
+        List<HFlowerPlantManager.HFlowerSeedStateItem> seedStates = HFlowerPlantManager.Instance.seedStates;
+        HFlowerPlantManager.HFlowerSeedStateItem matured = seedStates.Find(it => it.isMatured);
+        if (matured == null)
+            return false;
+
+        // The type is marked complete before its step runs, so later checks will not offer it
+        // again.
+        HSpecialTutorialManager.Instance.Complete(HSpecialTutorialType.FlowerOrnament);
+        HSpecialTutorialManager.Instance.Run(HSpecialTutorialStep.FlowerOrnament);
+        _ShowAlbumHand("tutorial_flowerornament");
+        return true;
+    }
+
+    private void _ShowAlbumHand(string textKey)
+    {
+        PopupSpecialTutorial.Instance.ShowHand(ButtonAlbum, new Vector3(60f, -80f, 0), textKey, Vector3.down * 300);
     }
 
     private void OnClickEvent(GameObject gameObjectClick)
